The title bar always shows the same heading, fixed when the bar is built, while the back button's label can be changed later. Let the owning screen change the heading at any time, so it can match the current step. Screens that don't ask for this keep today's heading.

The constructor writes message 1984 straight into the text field at titleMc.titleMc.textDt, and that literal is the only say anyone has over the heading. The back button is treated differently: its label gets message 3 in the constructor, and the public setBackBtntextById takes any message id afterwards. The item select screen already hands that method to its selection and delete windows, so the label can follow the step the player is in while the heading above it cannot.

I want the heading to work the same way, so I am adding setTitleTextById(int msgId) next to the back button method and having the constructor call it with 1984. Another constructor argument would only cover the initial heading, and a screen moving between steps would have to rebuild the bar to change it. A method with the same shape, one int and no return value, can also be passed around as a delegate just as the label method is. Routing the constructor through it keeps the path to the text field and the two trailing flags, false and true, in one place.

Order matters a little. The constructor has already fetched _baseMc and used it to find the back button by the time the heading is set, so the new call finds the clip in place. The method only writes when _baseMc is set, so a late call from a window that outlives the bar does nothing. I am not keeping the last id in a field, since nothing here needs to read it back.

Take a screen that builds the bar and never touches the heading: it gets 1984 now and still gets 1984. Take one that wants message 3 as its heading during a later step: today it has no method for that and the field stays on 1984, whereas setTitleTextById(3) will put message 3 there and leave the back button's field alone. A test should pin down both cases, plus a second call replacing the first.

@@ -36,7 +36,7 @@
 		setEnable(false);
 
 		// メッセージのセット
-		TextControl.setIdText(_baseMc.getChildByTree("titleMc.titleMc.textDt"), 1984, false, true);
+		setTitleTextById(1984);
 		TextControl.setIdText(_baseMc.getChildByTree("titleMc.backBtn.textMc.textDt"),  3, false, true);		// もどる
 
 		setBackBtntextById(3);
@@ -95,6 +95,20 @@
 	{
 		_isoMc.startOut(null,false);
 		setEnable(false);
+	}
+	//------------------------------------------------------
+	/**
+	 * タイトルのテキストを変更
+	 */
+	//------------------------------------------------------
+	public void setTitleTextById(int msgId)
+	{
+		// The constructor sets the initial heading through here; screens may call it again at any
+		// time to match the current step. The back button text is not affected.
+		if(_baseMc != null)
+		{
+			TextControl.setIdText(_baseMc.getChildByTree("titleMc.titleMc.textDt"), msgId, false, true);
+		}
 	}
 	//------------------------------------------------------
 	/**
